The academic-experience primary key of an employee changes silently. Code that holds on to the key, or that has copied the employee code out of it, has no way of learning that the code or the screen number is now different, and goes on working with stale values. Let interested code be told when either part really changes, including what both parts were before. Replacing both parts together, or resetting the key to its defaults, should be announced once, never half done. Assigning an equal value stays silent, and existing callers keep working as they do.

The key has two parts that callers can set, Pk_Cod_Emp and pPantalla, and neither tells anyone when it moves. The setter of Pk_Cod_Emp compares the incoming value with pk_cod_emp and stores it when it differs, and that is all it does; the comment above the field even says that it raises no change event, unlike the BO properties. The setter of pPantalla does not compare at all, it simply stores. So the class is able to notice a change of code, but drops that knowledge on the spot.

This matters because the code does not stay inside the key. ExpAcademicaRenglonBO fills its own Pk_Cod_Emp by copying it from the parent key, so each copy is right only at the moment it is taken. If the parent's code is replaced afterwards, the copy keeps the old one and nothing prompts anyone to refresh it. Whether a particular screen runs into this today still has to be checked, but the key offers no means of avoiding it.

I want one event on the key, PkCambiada, that covers both parts. The obvious smaller step is to raise something from each setter separately, and I decide against it because of ValoresPorDefectoPk. That method assigns the code, then the screen number, then Marca_Tiempo. With a notification in each setter, a subscriber would be called after the first assignment and would find an empty code next to the old screen number, a key that nobody ever asked for. A handler that reloads data on each call would do so once for a meaningless combination and once more for the real one.

So the assignment itself moves into one method, CambiarPk, which takes both parts, returns early if both equal what is stored, remembers the previous pair, stores the new pair and only then raises the event. Both setters go through it, each passing its own new value and the current value of the other part. ValoresPorDefectoPk passes an empty code and 1 in a single call. I make the method public, since a caller that moves the key to another employee and another screen has the same half-changed problem as the reset and deserves the same way out.

Take a key with code "E001" and screen 1, and assign "E002" to Pk_Cod_Emp. Under the present lines the field becomes "E002" and nothing else happens. Under the new ones the field also becomes "E002", and a subscriber is called once, with CodEmpAnterior "E001" and PantallaAnterior 1, while the sender already answers "E002" and 1. Assigning "E002" again leaves the field alone in both versions, and the new one raises nothing.

Now reset a key that holds "E002" and screen 3. Both versions end with an empty code, screen 1 and eight zero bytes in Marca_Tiempo. The new lines announce it once, with "E002" and 3 as the previous pair. I assign Marca_Tiempo before calling CambiarPk, so that a handler which looks at the sender finds the whole key reset and not a stale mark. If the key already holds an empty code and 1, the reset still replaces the mark but stays silent, which is right, because the event speaks about the code and the screen number only.

The event arguments carry only the previous values, because the current ones can be read from the sender. The comparison of codes stays the plain string comparison that the setter uses now, so "E001" and "E001" followed by blanks count as different, as they do today. I leave that as it is: trimming would alter what callers read back, and that is a separate question from telling them about a change.

The class is marked Serializable, and that needs care. A field-like event has a delegate field behind it, and without further measures serializing a key would try to take every subscriber along, which fails as soon as one of them is not serializable. Marking that field with NonSerialized keeps the stored content of the key to what it is now; a key that is read back simply starts without subscribers.

Existing callers are unaffected. ProfitPlusBOR creates a key, sets Pk_Cod_Emp and then pPantalla to 1, and with nobody subscribed those assignments end in the same values as before. The column attributes on Pk_Cod_Emp stay untouched. A handler that throws will now let its exception reach whoever assigned the property, with the key already holding its new values; that is ordinary event behaviour in .NET and I see no reason to hide it.

Tests should pin down the count as much as the content: one call for a changed code, one for a changed screen number, one for CambiarPk with both parts different, one for a reset from a non-default key, and none for equal values. Each should check the previous pair in the arguments and the current pair on the sender, and the reset case should also look at Marca_Tiempo from inside the handler. The two comments that describe the setters as silent or as not comparing become false, so they change as well.

@@ -27,10 +27,10 @@
 		public override void ValoresPorDefectoPk()
 		{
 			// Defaults are an empty employee code, pPantalla 1 and an eight-byte array of zeros
-			// for Marca_Tiempo rather than null.
-			this.Pk_Cod_Emp = string.Empty;
-			this.pPantalla = 1;
+			// for Marca_Tiempo rather than null. Marca_Tiempo goes first so that a subscriber of
+			// PkCambiada finds the whole key already reset.
 			this.Marca_Tiempo = new byte[8];
+			this.CambiarPk(string.Empty, 1);
 		}
 
 		/// <summary>
@@ -41,12 +41,37 @@
 			: base(objExpAcademicaXTrabajadorBO)
 		{ }
 
+		/// <summary>
+		/// Se produce una vez por cada cambio efectivo de la clave
+		/// </summary>
+		// Not serialized, so that a stored key does not take its subscribers along.
+		[field: NonSerialized]
+		public event EventHandler<PkExpAcademicaCambiadaEventArgs> PkCambiada;
+
+		/// <summary>
+		/// Asigna las dos partes de la clave y avisa una sola vez, si alguna es distinta
+		/// </summary>
+		public void CambiarPk(string codEmp, int pantalla)
+		{
+			if (this.pk_cod_emp == codEmp && this.ppantalla == pantalla)
+			{
+				return;
+			}
+
+			string codEmpAnterior = this.pk_cod_emp;
+			int pantallaAnterior = this.ppantalla;
+			this.pk_cod_emp = codEmp;
+			this.ppantalla = pantalla;
+
+			this.PkCambiada?.Invoke(this, new PkExpAcademicaCambiadaEventArgs(codEmpAnterior, pantallaAnterior));
+		}
+
 		#region Propiedades
 
 
 		/// <summary>
 		/// One value maps to three column names: Cod_EmpOri for DELETE, CampoClave1 for WHERE and
-		/// Cod_Emp for SEARCH. Unlike the BO properties, this setter raises no change event.
+		/// Cod_Emp for SEARCH. A different value is announced through PkCambiada.
 		/// </summary>
 		private string pk_cod_emp;
 		/// <summary>
@@ -59,10 +84,7 @@
 		{
 			set
 			{
-				if (this.pk_cod_emp != value)
-				{
-					this.pk_cod_emp = value;
-				}
+				this.CambiarPk(value, this.ppantalla);
 			}
 			get
 			{ return this.pk_cod_emp; }
@@ -78,9 +100,9 @@
 		{
 			set
 			{
-				// pPantalla carries no DatabaseColumnAttribute and is assigned without a
-				// comparison.
-				this.ppantalla = value;
+				// pPantalla carries no DatabaseColumnAttribute, but a different value is
+				// announced through PkCambiada as well.
+				this.CambiarPk(this.pk_cod_emp, value);
 			}
 			get
 			{ return this.ppantalla; }
@@ -88,4 +110,20 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Valores que tenía la clave antes del cambio
+	/// </summary>
+	public class PkExpAcademicaCambiadaEventArgs : EventArgs
+	{
+		public PkExpAcademicaCambiadaEventArgs(string codEmpAnterior, int pantallaAnterior)
+		{
+			this.CodEmpAnterior = codEmpAnterior;
+			this.PantallaAnterior = pantallaAnterior;
+		}
+
+		public string CodEmpAnterior { get; }
+
+		public int PantallaAnterior { get; }
+	}
 }
